The rule for when two cells clash (same row, same column or same box) is written out twice in the puzzle tests: once in the board validity check and again in the brute-force solution counter. Both must apply exactly the same Sudoku rule. If one copy drifts, the tests would accept boards the counter rejects, or the reverse. The rule should be stated once and used by both checks.

AssertValid walks every pair i < j and flags a duplicate digit when the two cells share a unit. It tests that with the inline expression `i / 9 == j / 9 || i % 9 == j % 9 || (i / 27 == j / 27 && i % 9 / 3 == j % 9 / 3)`. CountSolutions repeats the same three-part test inside its `Any` lambda, with `j` and `cell` in place of `i` and `j`. The box term is the delicate part: the parentheses around the `&&` and the `i % 9 / 3` column-band division are easy to mistype. Having two copies doubles the chance of such a slip. A slip in only one copy is the worst case. StoredPuzzlesAreSymmetricValidInBandAndUnique runs both AssertValid and CountSolutions on the same board, so the two would then quietly disagree about what counts as a valid Sudoku.

I want one small static predicate that takes two cell indices and says whether they see each other. Both loops then call it. I considered keeping the expression only in AssertValid and having CountSolutions call AssertValid on the partial board. That would turn every rejected candidate digit into a failing assertion, and it would rescan 3240 pairs per placement, so it is wrong on both counts. A plain boolean helper keeps each caller's own loop, pair order and short-circuiting exactly as now.

The helper deliberately returns true when both indices are the same cell, because every part of the expression matches trivially. That is harmless here. AssertValid only pairs `j > i`, and CountSolutions already filters `j != cell` before the digit comparison. Both guards stay in the callers, and I will not fold them into the helper. The "cells 0 and 20 share a box" explanation belongs with the box formula, so it moves into the helper. The remark about each pair being compared once, 3240 pairs in all, stays in AssertValid, where it describes that loop. The file header still says AssertValid and CountSolutions use i/9, i%9 and i/27 with i%9/3. That stays true, because both now reach those formulas through the shared predicate.

Some examples. Cells 0 and 20 give 0/9 = 0 against 20/9 = 2, and 0%9 = 0 against 20%9 = 2, so neither row nor column matches. The box term holds, since 0/27 = 20/27 = 0 and 0%9/3 = 20%9/3 = 0, so the result is true under both the old inline expression and the helper. Cells 0 and 30 give rows 0 and 3, columns 0 and 3, and box rows 0/27 = 0 against 30/27 = 1, so the result is false either way. The argument order does not matter, because each comparison is symmetric. CountSolutions can therefore pass `(j, cell)` without changing any outcome.

No test result changes. Every assertion, message text ("重複: " plus the indices) and count limit stays as it is. The existing StoredPuzzlesAreSymmetricValidInBandAndUnique and FewCluesAreCompletedIntoAPuzzle cases already exercise both callers on real boards, so they pin the behaviour of the shared rule.

@@ -21,15 +21,23 @@
     {
         static readonly Color pattern = Color.LightSalmon;
 
+        /// <summary>
+        /// Whether two cells share a row, column or box, using i/9 as the row, i%9 as the column,
+        /// and i/27 with i%9/3 as the box. A cell also sees itself, so callers exclude a == b.
+        /// </summary>
+        static bool SeeEachOther(int a, int b)
+        {
+            // Cells 0 and 20 share a box because 0/27 = 20/27 = 0 and 0%9/3 = 20%9/3 = 0.
+            return a / 9 == b / 9 || a % 9 == b % 9 || (a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3);
+        }
+
         static void AssertValid(string board)
         {
             for (int i = 0; i < 81; i++)
                 for (int j = i + 1; j < 81; j++)
                 {
-                    // Each pair is compared once (j > i), 3240 pairs in all. Cells 0 and 20 share
-                    // a box because 0/27 = 20/27 = 0 and 0%9/3 = 20%9/3 = 0.
-                    bool seen = i / 9 == j / 9 || i % 9 == j % 9 || (i / 27 == j / 27 && i % 9 / 3 == j % 9 / 3);
-                    Assert.False(seen && board[i] != '.' && board[i] == board[j], "重複: " + i + ", " + j);
+                    // Each pair is compared once (j > i), 3240 pairs in all.
+                    Assert.False(SeeEachOther(i, j) && board[i] != '.' && board[i] == board[j], "重複: " + i + ", " + j);
                 }
         }
 
@@ -336,8 +344,7 @@
             for (char d = '1'; d <= '9' && count < limit; d++)
             {
                 board[cell] = d;
-                if (!Enumerable.Range(0, 81).Any(j => j != cell && board[j] == d &&
-                    (j / 9 == cell / 9 || j % 9 == cell % 9 || (j / 27 == cell / 27 && j % 9 / 3 == cell % 9 / 3))))
+                if (!Enumerable.Range(0, 81).Any(j => j != cell && board[j] == d && SeeEachOther(j, cell)))
                     count += CountSolutions(board, limit - count);
             }
             board[cell] = '.';
